Decoding an id path grows its list of ids one append at a time. Long paths go through several reallocate-and-copy cycles for every request. Size the list up front from the declared count, but never let a bogus count trigger a huge allocation.

ReadFullInternalIdPath creates an empty List<ulong>, reads a uint32 count, then appends one 8-byte id per iteration. The list starts with no backing array and doubles as it fills: 4, 8, 16 and so on. A path of 1000 ids therefore allocates nine arrays (4 through 1024) and copies the earlier ids each time. This method probably runs for nearly every shell request, so that churn sits on a hot path. The count is already known before the loop, so growing the list in steps gains nothing.

The obvious fix is to pass nodesListLength straight to the List constructor. That is unsafe, though. The count comes off the wire, so a value like 0xFFFFFFFF would try to reserve about 32 GB before a single id is read. Today the same input just fails with an EndOfStreamException once the stream runs dry. I'll add a small private helper that bounds the capacity. On a seekable BaseStream, the bound is the number of whole 8-byte ids that still remain. On any stream, a fixed ceiling of 4096 also applies. The list can still grow past that initial capacity, so correctness never depends on the estimate. I'll also make the loop index a uint so it matches the count's type and the comparison needs no widening.

Behaviour must not change. The same ids are read in the same order, and a truncated stream still throws at the same read. A count of 0 gives capacity 0 and an empty path, as before. Some examples:
- A count of 2 followed by 16 bytes: the old code grows the list to 4, while the new code allocates exactly 2.
- A count of 0xFFFFFFFF with only 16 bytes left: the capacity becomes 2, the first two ids are read, and the third read throws EndOfStreamException as today.
- A non-seekable stream declaring 1000 ids: 1000 slots are allocated once.

Tests should cover a few things. An exact round-trip of several ids, and a zero count. A huge count on a short MemoryStream, which must still throw EndOfStreamException without running out of memory. A non-seekable wrapper stream, which must decode identically.

@@ -33,11 +33,11 @@
     /// </summary>
     /// <returns>Path as internal path.</returns>
     public InternalPath ReadFullInternalIdPath() {
-      List<ulong> innerIdsList = new List<ulong>();
       // The wire layout is a uint32 count followed by that many 8-byte ids. A count of 2 consumes
       // 4 + 16 = 20 bytes, and a count of 0 yields an empty path.
       uint nodesListLength = ReadUint32();
-      for (int currentIndex = 0; currentIndex < nodesListLength; ++currentIndex) {
+      List<ulong> innerIdsList = new List<ulong>(EstimateIdCapacity(nodesListLength));
+      for (uint currentIndex = 0; currentIndex < nodesListLength; ++currentIndex) {
         innerIdsList.Add(ReadShellFileId());
       }
 
@@ -98,5 +98,19 @@
     public ulong ReadShellFileId() {
       return ReadUInt64();
     }
+
+    private int EstimateIdCapacity(uint declaredCount) {
+      // The declared count comes from the wire, so it only sizes the list up to what the stream
+      // can still hold (when seekable) and a fixed ceiling; the list grows past that if needed.
+      const long maxPreallocatedIds = 4096;
+      long ceiling = maxPreallocatedIds;
+      Stream baseStream = _primitivesReader.BaseStream;
+      if (baseStream.CanSeek) {
+        long remainingIds = (baseStream.Length - baseStream.Position) / sizeof(ulong);
+        ceiling = System.Math.Min(ceiling, System.Math.Max(0L, remainingIds));
+      }
+
+      return (int) System.Math.Min(declaredCount, ceiling);
+    }
   }
 }
